The converter is harder to read than it needs to be. CreateMenuInfo repeats CreateSettingItemInfo line for line, so a change to one can silently miss the other. The Range predicate is a one-case switch wrapped around a lambda full of early returns. I'd like both written more directly, with every input still giving exactly the same result and the same exception.

Two idioms here hide simple intent. CreateMenuInfo reads Class, InitialValue and Count, builds the predicate and constructs a SettingItemInfo. CreateSettingItemInfo does exactly the same thing, and CreateMenuInfo's doc comment says so. Keeping two copies invites drift: if one reader changes, say to handle a missing Count, the other method quietly keeps the old behaviour. MakePredicicate has the second problem. It declares a null predicate, switches on the Validate text with a single "Range" case and an empty default, and assigns a lambda that uses three separate early returns to express one range check.

For the duplicate, I make CreateMenuInfo simply return CreateSettingItemInfo(settingItem1Element). The reads happen in the same order, Class, then InitialValue, then Count, then Validate. So a missing element still throws the same NullReferenceException at the same point, and the result is an equal SettingItemInfo. I keep the doc comment, because it stays literally true. I considered a shared private helper that both public methods call, but that only adds a third name. One method delegating to the other says "same thing" most plainly.

For the predicate, a one-case switch with an empty default is really an if. I invert it into a guard: when Validate is not "Range", return null. This is the same ordinal string comparison the switch performs. Reading Validate's Value still throws NullReferenceException when the element is absent, so I keep that comment. After the guard, the Range, Maxmum and Minimum reads move up one level unchanged, so int.Parse keeps throwing FormatException for bad bounds, max is still parsed before min, and the Maxmum spelling stays. The lambda becomes a single expression: s is int, and min <= (int)s, and (int)s <= max. Short-circuiting means the casts only run after the type test passes, so null and non-int boxes still return false instead of throwing.

The bounds are where a slip would change behaviour. The old checks reject when max < value and when value < min. That is the same as accepting min <= value <= max, so both ends stay inclusive, and the comments saying so still hold. An inverted range, where Minimum is greater than Maxmum, rejected everything before and still does.

As an example, take Validate "Range" with Minimum 0 and Maxmum 15. Today 15 passes, 16 fails, -1 fails, the boxed string "15" fails and null fails. Under the new expression, 15 gives true && 0 <= 15 && 15 <= 15, which is true. 16 fails the last comparison, -1 fails the middle one, and "15" and null fail the type test, so all results match. With Validate "None", both versions return a null predicate. A test should pin these cases for CreateSettingItemInfo and CreateMenuInfo alike. It should also check that both methods throw the same exception when Count is missing.

@@ -31,49 +31,23 @@
         /// </summary>
         public SettingItemInfo CreateMenuInfo(XElement settingItem1Element)
         {
-            Type type = Type.GetType(settingItem1Element.Element("Class").Value);
-
-            string initialValue = settingItem1Element.Element("InitialValue").Value;
-            string count = settingItem1Element.Element("Count").Value;
-            var predicate = MakePredicicate(settingItem1Element);
-            return (new SettingItemInfo(type, initialValue, count, null, predicate));
+            return (CreateSettingItemInfo(settingItem1Element));
         }
 
         private static Predicate<object> MakePredicicate(XElement settingItem1Element)
         {
-            Predicate<object> predicate = null;
             // A missing Validate element throws NullReferenceException; values other than Range
             // give a null predicate.
-            switch (settingItem1Element.Element("Validate").Value)
+            if (settingItem1Element.Element("Validate").Value != "Range")
             {
-                case "Range":
-                    var range = settingItem1Element.Element("Range");
-                    int max = int.Parse(range.Element("Maxmum").Value);
-                    int min = int.Parse(range.Element("Minimum").Value);
-                    predicate = (s) =>
-                    {
-                        // null or a value boxed as any type but int fails.
-                        if (!(s is int))
-                        {
-                            return (false);
-                        }
-                        int value = (int)s;
-                        // Both bounds are inclusive: Maxmum itself passes, Maxmum + 1 fails.
-                        if (max < value)
-                        {
-                            return (false);
-                        }
-                        if (value < min)
-                        {
-                            return (false);
-                        }
-                        return (true);
-                    };
-                    break;
-                default:
-                    break;
+                return (null);
             }
-            return (predicate);
+            var range = settingItem1Element.Element("Range");
+            int max = int.Parse(range.Element("Maxmum").Value);
+            int min = int.Parse(range.Element("Minimum").Value);
+            // null or a value boxed as any type but int fails.
+            // Both bounds are inclusive: Maxmum itself passes, Maxmum + 1 fails.
+            return ((s) => (s is int) && min <= (int)s && (int)s <= max);
         }
     }
 }
